The send test for BufferFilter only covers the case where the source accepts every packet, and it ignores what the secondary consumer gets back from its send. A filter that swallowed a failed send and always answered success would pass. Please cover refused sends too: each consumer should receive the source's own answer, a refusal should not carry over to later sends, each packet should reach the source once and in call order, and received blocks should still reach their consumers around a refused send. Code that sends through the filter relies on that answer.

The header says sends from any consumer go out through the source, and the test at the bottom checks the outward half of that. It sends one packet from the primary and one from the secondary, then compares the first bytes recorded in source.Sent with 1 and 2. The way back is hardly checked: the primary's result is compared with BufPacketSendErr.NoError, and the secondary's result is thrown away.

The cause sits in the fake. FakeSource.SendPacket records the packet and returns BufPacketSendErr.NoError, always, so no test can put the filter in front of a source that refuses. Suppose a consumer's SendPacket passed the packet on, ignored the result and returned NoError. With packet { 1 } the primary's assertion sees NoError and passes, and the source has its packet, so nothing fails. With a source that answers something else, the same consumer would still say NoError, and an assertion expecting the refusal would fail. That second situation is the one I need to be able to set up.

So the fake gets a settable answer, SendAnswer, which starts as NoError, and SendPacket returns it. The default matters: a test that never touches the field gets exactly the answer it gets today. I considered a queue of answers, one per send, in the style of the _Rx queue, but it needs a rule for when the queue runs dry and hides which send gets which answer. A plain field set just before the send reads in the order things happen, which suits tests this short.

The refusal needs a value. The only member of BufPacketSendErr used here is NoError, and which error comes back is irrelevant, since the filter ought to pass on whatever it receives. I define Refused as NoError + 1, which differs from NoError by construction and ties the test to no particular failure. This relies on BufPacketSendErr being an enum, which it most probably is. The value may or may not have a name of its own; comparing enum values works either way.

The fake keeps recording a packet even when it refuses it. Sent then means what was handed to the source, not what was accepted, and the comment on the field says so. That is what lets me check for repeats: if primary sends { 1 } and secondary sends { 2 } while the source refuses, and then { 3 } and { 4 } go out once it accepts again, Sent should give 1, 2, 3, 4. A filter that quietly tried a refused packet again would give 1, 1, 2, 2, 3, 4 and fail.

The same sequence pins the answers. Under a fixed NoError the first two sends can only yield NoError; with SendAnswer set to Refused, both consumers must return Refused, and after it is set back, both must return NoError. Checking both consumers matters because they come from separate calls, GetPrimary and GetSecondary, and could differ. In the existing test I also compare the secondary's result with NoError, so the accepted case is held equally for both.

One more case is worth a test of its own. Sending and receiving share a single source, so a refused send should not disturb the received blocks. I push { 0xA0, 1 } for the primary, let the secondary's send be refused, then push { 0xC0, 2 } for the secondary. With offset 0 and lists holding 0xA0 and 0xC0, draining must give each consumer exactly its own block. The first block is left unread across the refusal on purpose, so a filter that cleared its buffers on a failure would be caught.

Only test code changes, so nothing a caller of the filter gets is different. The new assertions state what the header's description implies, but whether BufferFilter already returns the source's answer unchanged still has to be checked by running them. If one fails, I would look at the filter first and not weaken the assertion. The header's sentence on FakeSource also needs to mention the settable answer.

@@ -2,6 +2,7 @@
  * Checks BufferFilter, which reads one source and hands each received block to the consumer whose
  * list allows the byte at that consumer's offset, while sends from any consumer go out through the
  * source. FakeSource queues pushed bytes, calls the filter's notifier and records sent packets.
+ * A test can set the answer FakeSource gives to a send, to check how a refusal is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
             private readonly Queue<byte> _Rx = new Queue<byte>();
             private Action _Notify;
             public readonly List<byte[]> Sent = new List<byte[]>();
+            /// <summary>An answer other than NoError; which error it is does not matter here.</summary>
+            public const BufPacketSendErr Refused = BufPacketSendErr.NoError + 1;
+            /// <summary>
+            /// What SendPacket answers. Packets are recorded in Sent whatever the answer is.
+            /// </summary>
+            public BufPacketSendErr SendAnswer = BufPacketSendErr.NoError;
 
             public void Push(params byte[] Block)
             {
@@ -40,7 +47,7 @@
                 return true;
             }
             public int GetNumOfBytesInRxBuffer() { return _Rx.Count; }
-            public BufPacketSendErr SendPacket(byte[] packet) { Sent.Add(packet); return BufPacketSendErr.NoError; }
+            public BufPacketSendErr SendPacket(byte[] packet) { Sent.Add(packet); return SendAnswer; }
             public void ClearBuffer() { _Rx.Clear(); }
             /// <summary>
             /// The event is never raised, so handlers are simply dropped.
@@ -94,10 +101,49 @@
             var secondary = filter.GetSecondary(0, new List<byte>());
 
             Assert.Equal(BufPacketSendErr.NoError, primary.SendPacket(new byte[] { 1 }));
-            secondary.SendPacket(new byte[] { 2 });
+            Assert.Equal(BufPacketSendErr.NoError, secondary.SendPacket(new byte[] { 2 }));
 
             // Packets reach the source in call order, whichever consumer sent them.
             Assert.Equal(new[] { 1, 2 }, source.Sent.ConvertAll(p => (int)p[0]));
         }
+
+        [Fact]
+        public void EachConsumerGetsTheAnswerOfTheSourceToItsSend()
+        {
+            var source = new FakeSource();
+            var filter = new BufferFilter(source);
+            var primary = filter.GetPrimary(0, new List<byte>());
+            var secondary = filter.GetSecondary(0, new List<byte>());
+
+            source.SendAnswer = FakeSource.Refused;
+            Assert.Equal(FakeSource.Refused, primary.SendPacket(new byte[] { 1 }));
+            Assert.Equal(FakeSource.Refused, secondary.SendPacket(new byte[] { 2 }));
+
+            // A refusal does not carry over to later sends.
+            source.SendAnswer = BufPacketSendErr.NoError;
+            Assert.Equal(BufPacketSendErr.NoError, primary.SendPacket(new byte[] { 3 }));
+            Assert.Equal(BufPacketSendErr.NoError, secondary.SendPacket(new byte[] { 4 }));
+
+            // Each packet is handed over once: the filter does not repeat a refused one.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, source.Sent.ConvertAll(p => (int)p[0]));
+        }
+
+        [Fact]
+        public void RefusedSendDoesNotDisturbReceivedBlocks()
+        {
+            var source = new FakeSource();
+            var filter = new BufferFilter(source);
+            var primary = filter.GetPrimary(0, new List<byte> { 0xA0 });
+            var secondary = filter.GetSecondary(0, new List<byte> { 0xC0 });
+
+            // The primary's block is still unread when the send is refused.
+            source.Push(0xA0, 1);
+            source.SendAnswer = FakeSource.Refused;
+            Assert.Equal(FakeSource.Refused, secondary.SendPacket(new byte[] { 9 }));
+            source.Push(0xC0, 2);
+
+            Assert.Equal(new byte[] { 0xA0, 1 }, Drain(primary));
+            Assert.Equal(new byte[] { 0xC0, 2 }, Drain(secondary));
+        }
     }
 }
